The test harness for the COM access service assumes everything goes right. A service that exits while starting, or never opens its port, is only noticed later as confusing client errors. A broken configuration fails with an unexplained exception and leaves mono-service running. A lock file that is missing or does not hold a number makes stopping throw, so the service stays up. The fixture's cleanup then skips the buses and saved boards. Failures should stop with a clear reason, leave no process or settings behind, and be covered by tests.

The `Service` fixture starts mono-service first and reads the endpoint address from the executable's config only afterwards. It then polls `Answers` while `i < 100` and the port is closed, sleeping 100 ms each time. If the port never opens, the loop simply ends and the constructor returns normally. A service that crashed on start therefore looks the same to the tests as one that is running. The first sign of trouble is an `EndpointNotFoundException` deep inside some test, after about ten seconds of useless polling. If the process has already exited, the loop keeps polling for the full ten seconds regardless.

The config read has two sharp edges. `Descendants("endpoint").Single()` throws a bare `InvalidOperationException` when the file has no endpoint or several. `Attribute("address").Value` throws a `NullReferenceException` when the endpoint has no address. Neither message names the file. Because `Process.Start` has already run, the constructor throws with mono-service alive and nobody holding the `Process` to stop it. I want to read and validate the address before anything is started, and to fail with an `InvalidDataException` that names the config and says what is wrong. That check is worth a public static method, `Address`, because it can then be tested against small hand-written config files without starting a service at all.

Inside the loop I check `Process.HasExited` on every round and throw with the exit code as soon as it is true. Only if the loop reaches 100 rounds do I call `Dispose` to stop the still-running service and throw a `TimeoutException`. The loop becomes `for (int i = 0; !Answers(address.Port); i++)`, with the limit moved into the body. The timeout stays where it was: 100 sleeps of 100 ms, plus one last check on round 100. A service that answers returns exactly as before, and so does `Client`.

`Dispose` is the other weak point. It does `int.Parse(File.ReadAllText(_lock).Trim())`. If the lock file is missing, this throws `FileNotFoundException`. If it is empty or holds anything else, it throws `FormatException`. In both cases `StandIn.Stop` is never called and the service keeps its port. The lock file may well be absent if the service died between writing it and the test ending, or if it has not been written yet when a start-up timeout calls `Dispose`. The new private `LockedId` returns the parsed id, or null when the read throws an `IOException` (which covers file-not-found and directory-not-found) or `int.TryParse` fails.

When there is no usable id, I fall back to `Process.Id`. The existing comment already says `--no-daemon` keeps `Process` as the running service, so that id is the right target. This is probably true of how mono-service is launched, and the new test checks it.

The other option the code suggests is to drop the lock file and always use `Process.Id`. I keep the lock file first because the fixture was written to trust it, and changing which id is signalled in the normal path is not what this task is about.

After the stop, `Process.WaitForExit(10000)` used to be called and its result ignored. Now a `false` result leads to `Process.Kill()` and an unbounded wait. A service that ignores the stop request no longer outlives the test run and blocks the next fixture on the same port. A race where the process exits between the wait and the kill is possible. I guard the kill with `!Process.HasExited`, which narrows the window without pretending to close it. The early return when the process has already exited is untouched, so the second `Dispose` in `ServiceStartsAndStops` still does nothing.

`ServiceWithBoards` has the same kind of problem one level up. Its `Dispose` runs `Service.Dispose()`, then the bus disposals, then the three `DeleteCurrentSettings` calls, all in a straight line. Any throw in the first step leaves the buses open and boards 1, 2 and 5 saved, and that would probably disturb the next run's `GetRegisteredDevices` checks. I wrap the later steps in a `finally`, so they run whatever happens to the service.

There is a second gap here. xUnit does not dispose a fixture whose constructor throws. If saving a driver's settings or creating a `StandIn` fails, the service started on the first line keeps running. I put those lines in a try whose catch calls `Dispose()` and rethrows. Because `_buses` may still be unassigned at that point, the loop iterates `_buses ?? new StandIn[0]`. Deleting settings that were never saved is probably harmless for these drivers, but that still has to be checked. The comment in `Dispose` is extended to say that the buses and entries are handled even when stopping the service throws.

Two examples show the difference. First, a test deletes `service.lock` and then disposes. Today `File.ReadAllText` throws `FileNotFoundException` out of `Dispose`, and `Process.HasExited` stays false. With the new lines, `LockedId` returns null and `StandIn.Stop(Process.Id)` is called. The wait then returns, or `Kill` follows, and `HasExited` is true. Second, a lock containing "not a process id". Today that gives a `FormatException`; now `TryParse` fails and the same fallback stops the service.

For the config, take `<configuration><endpoint /></configuration>`. Today the lookup throws a `NullReferenceException` after the service has already started. Now `Address` sees a null attribute and throws `InvalidDataException` before anything is started. An endpoint whose address is "COMAccess" used to produce a `UriFormatException` from `new Uri`. Now `Uri.TryCreate` with `UriKind.Absolute` fails, and the same `InvalidDataException` follows.

The tests need to pin these cases down. A theory for the lock file covers three cases: null meaning delete, a whitespace-only file, and non-numeric text. Each one asserts that `Dispose` leaves the process exited and that a client call then throws `EndpointNotFoundException`, mirroring `ServiceStartsAndStops`. The test rebuilds the lock path from `service.Folder` and "service.lock", just as the constructor does, so nothing private needs to be exposed.

A second test pins `Answers` itself, since the constructor's decisions rest on it. A `TcpListener` on port 0 of `IPAddress.Loopback` gives a free port. `Answers` must be true while the listener runs and false once it is stopped. That needs `using System.Net;` for `IPAddress` and `IPEndPoint`.

A third theory writes small configs into a folder from `StandIn.NewFolder()` and expects `InvalidDataException` for four cases: no endpoint, two endpoints, an endpoint without an address, and a relative address. The two-endpoint case uses opaque URNs so that no host appears in the test data.

No existing assertion is loosened. Every test that passes today still sees the same client, the same address and the same fixture contents. The only differences show up when something goes wrong: clearer exceptions and no processes or saved boards left behind.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
@@ -33,19 +34,49 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShareCOMAccessService.exe");
             _lock = Path.Combine(Folder, "service.lock");
+            // The address is read before the service starts, so a configuration without a usable
+            // endpoint fails here and leaves no process behind.
+            Uri address = Address(exe + ".config");
             // --no-daemon keeps mono-service in the foreground, so Process stays the running
             // service and HasExited follows it.
             Process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + _lock + " -d:" + Folder + " " + exe) { UseShellExecute = false });
-            // The address comes from the service's own config file, which must hold exactly one
-            // endpoint element or Single throws.
-            Uri address = new Uri(XDocument.Load(exe + ".config").Descendants("endpoint").Single().Attribute("address").Value);
             Client = new ChannelFactory<ICOMAccess>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
-            // Polls up to 100 times, 100 ms apart, for about ten seconds; if the port never opens,
-            // the constructor still returns without error.
-            for (int i = 0; i < 100 && !Answers(address.Port); i++)
-            {
+            // Polls 100 ms apart for about ten seconds. A service that exits while starting, or
+            // whose port never opens, fails the constructor with the reason; one still running is
+            // stopped first so no process is left behind.
+            for (int i = 0; !Answers(address.Port); i++)
+            {
+                if (Process.HasExited)
+                {
+                    throw new InvalidOperationException("mono-service exited with code " + Process.ExitCode + " before " + address + " answered.");
+                }
+                if (i == 100)
+                {
+                    Dispose();
+                    throw new TimeoutException(address + " did not answer within ten seconds.");
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Reads the one endpoint address from the service's config file, naming the file when it
+        /// holds no endpoint, several, or one without an absolute address.
+        /// </summary>
+        public static Uri Address(string config)
+        {
+            XElement[] endpoints = XDocument.Load(config).Descendants("endpoint").ToArray();
+            if (endpoints.Length != 1)
+            {
+                throw new InvalidDataException(config + " holds " + endpoints.Length + " endpoint elements instead of one.");
+            }
+            XAttribute attribute = endpoints[0].Attribute("address");
+            Uri address;
+            if (attribute == null || !Uri.TryCreate(attribute.Value, UriKind.Absolute, out address))
+            {
+                throw new InvalidDataException(config + " has an endpoint without an absolute address.");
+            }
+            return address;
         }
 
         public static bool Answers(int port)
@@ -69,10 +100,34 @@
             // ServiceStartsAndStops, does nothing.
             if (!Process.HasExited)
             {
-                // The lock file's content is parsed as the process id given to StandIn.Stop; up to
-                // ten seconds are then allowed for the exit.
-                StandIn.Stop(int.Parse(File.ReadAllText(_lock).Trim()));
-                Process.WaitForExit(10000);
+                // The lock file's content is parsed as the process id given to StandIn.Stop. When
+                // the file is missing, empty or not a number, the id of the started process is
+                // used instead, which --no-daemon keeps as the running service.
+                StandIn.Stop(LockedId() ?? Process.Id);
+                // Up to ten seconds are allowed for the exit; a service still running after that
+                // is killed, so no test leaves it holding the port.
+                if (!Process.WaitForExit(10000) && !Process.HasExited)
+                {
+                    Process.Kill();
+                    Process.WaitForExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The process id in the lock file, or null when the file cannot be read or holds no
+        /// number.
+        /// </summary>
+        private int? LockedId()
+        {
+            try
+            {
+                int id;
+                return int.TryParse(File.ReadAllText(_lock).Trim(), out id) ? id : (int?)null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
     }
@@ -90,13 +145,23 @@
         {
             // The service first: it points this process's registry at the folder the service reads.
             Service = new Service();
-            // Boards 1 and 2 and relay module 5 are saved. Board 6 gets a bus below but no entry,
-            // so ConnectWithSavingListsTheBoard can add it.
-            new DrvCrossBoard(Params(3, 1)).SaveCurrentSettings();
-            new DrvCrossBoard(Params(3, 2)).SaveCurrentSettings();
-            new DrvReleModule(Params(4, 5)).SaveCurrentSettings();
-            // The buses are created in the service's folder after the service is started.
-            _buses = new[] { new StandIn(Service.Folder, 3, "1", "2", "6"), new StandIn(Service.Folder, 4, "5/Rele_8") };
+            try
+            {
+                // Boards 1 and 2 and relay module 5 are saved. Board 6 gets a bus below but no
+                // entry, so ConnectWithSavingListsTheBoard can add it.
+                new DrvCrossBoard(Params(3, 1)).SaveCurrentSettings();
+                new DrvCrossBoard(Params(3, 2)).SaveCurrentSettings();
+                new DrvReleModule(Params(4, 5)).SaveCurrentSettings();
+                // The buses are created in the service's folder after the service is started.
+                _buses = new[] { new StandIn(Service.Folder, 3, "1", "2", "6"), new StandIn(Service.Folder, 4, "5/Rele_8") };
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the service and
+                // anything set up so far are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public static DeviceConnectionParams Params(int port, byte address)
@@ -107,15 +172,22 @@
         public void Dispose()
         {
             // Stops the service before closing its buses and removing the entries saved in the
-            // constructor.
-            Service.Dispose();
-            foreach (StandIn bus in _buses)
-            {
-                bus.Dispose();
-            }
-            new DrvCrossBoard(Params(3, 1)).DeleteCurrentSettings();
-            new DrvCrossBoard(Params(3, 2)).DeleteCurrentSettings();
-            new DrvReleModule(Params(4, 5)).DeleteCurrentSettings();
+            // constructor. The buses and entries are handled even when stopping the service
+            // throws, and when the constructor failed before the buses were created.
+            try
+            {
+                Service.Dispose();
+            }
+            finally
+            {
+                foreach (StandIn bus in _buses ?? new StandIn[0])
+                {
+                    bus.Dispose();
+                }
+                new DrvCrossBoard(Params(3, 1)).DeleteCurrentSettings();
+                new DrvCrossBoard(Params(3, 2)).DeleteCurrentSettings();
+                new DrvReleModule(Params(4, 5)).DeleteCurrentSettings();
+            }
         }
     }
 
@@ -255,6 +327,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("   ")]
+        [InlineData("not a process id")]
+        public void ServiceStopsWhenItsLockFileIsMissingOrUnreadable(string content)
+        {
+            using (Service service = new Service())
+            {
+                string lockFile = Path.Combine(service.Folder, "service.lock");
+                // null stands for a lock file that is gone; the other values overwrite it.
+                if (content == null)
+                {
+                    File.Delete(lockFile);
+                }
+                else
+                {
+                    File.WriteAllText(lockFile, content);
+                }
+                // Dispose falls back to the started process, so the service still stops and its
+                // endpoint no longer answers.
+                service.Dispose();
+                Assert.True(service.Process.HasExited);
+                Assert.Throws<EndpointNotFoundException>(() => service.Client.GetRegisteredDevices(DType.RELEMODULE));
+            }
+        }
+
+        [Fact]
+        public void AnswersOnlyWhileSomethingListens()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Assert.True(Service.Answers(port));
+            // Once the listener is stopped the same port refuses, which is how the constructor
+            // tells a service that never opened its port.
+            listener.Stop();
+            Assert.False(Service.Answers(port));
+        }
+
+        [Theory]
+        [InlineData("<configuration />")]
+        [InlineData("<configuration><endpoint address=\"urn:first\" /><endpoint address=\"urn:second\" /></configuration>")]
+        [InlineData("<configuration><endpoint /></configuration>")]
+        [InlineData("<configuration><endpoint address=\"COMAccess\" /></configuration>")]
+        public void AddressRejectsAConfigWithoutOneAbsoluteEndpoint(string xml)
+        {
+            // No endpoint, two endpoints, one without an address and one with a relative address
+            // all fail with the file named, before any service would be started.
+            string config = Path.Combine(StandIn.NewFolder(), "service.config");
+            File.WriteAllText(config, xml);
+            Assert.Throws<InvalidDataException>(() => Service.Address(config));
+        }
+
         [Fact]
         public void InstallUtilInstallsAndUninstalls()
         {
